The app's start tests cover restarting only for a plain successful login, where the login's own result is not checked. Phones close apps at any moment, and what is stored by then decides where the next start lands. We want restart coverage for the other points in these flows: after location is granted, after a refused login, from the forgotten password screen, while a browser sign-in is under way, and before and after a forced password change. The existing restart case should also say clearly which step failed. All current checks must stay.

The restart test logs in as tech2, throws away what LogIn returns, restarts and looks for "SCREEN: MainView". That is a single point in the app's life. A phone can end the process at any point, and on the next start the app has only what it stored: a location grant, perhaps a session, perhaps the state of a sign-in that is still open. Each of these deserves its own restart, because each can be right while another is wrong.

The existing case also has a weakness of its own. Suppose the tech2 login breaks and leaves the app on LoginView. As it stands, LogIn returns that screen, nobody reads it, and the failure surfaces one step later as a restart that does not reach main. The message then points at session storage when the fault is in the login. Checking LogIn's result first makes the same fault stop at the login step.

I also tighten what the restart itself proves. The comment says login is skipped, but the check only asks that MainView is present. I keep that check and add that LoginView is absent from the same screen text. A second restart follows, since a session that works once and is then consumed would pass today. With tech2, the expected sequence becomes MainView after the login, MainView after the first restart and MainView after the second.

For refused logins I want two inputs, because they are probably turned away in different places. An empty password should be stopped by the app before anything is sent, while "wrongpass" for tech1 looks complete and needs the server to say no. In both cases the next start must show LoginView. If the app saved the user as signed in before the answer was known, the restart would land on MainView and the test would catch it. A theory with two rows says this more plainly than two nearly identical methods.

I do not assert the wording the app shows for a wrong password. I do not know that text for certain, and guessing it would tie the case to something beside its point. What matters is that MainView does not appear, that the restart returns to LoginView, and that tech1 with tech1pass then gets through. That last step also shows that one refusal does not spoil the following attempt.

Logging in after a restart cannot simply reuse LogIn. That method starts from a fresh app and most likely answers the location prompt first, and after a restart there should be no prompt left to answer. I therefore need a small helper in the class that types the user and password and taps login_button_login on a login view that is already open. Both the refused login case and the forced change case use it, so the three commands are written once.

The location grant gets its own case. After "perm grant" and a restart, the screen text should hold LoginView and no request for ACCESS_FINE_LOCATION. The tech2 test already depends on this indirectly, since it reaches main after a restart without granting again, but a failure there would not say why. I leave the denied case alone: whether a second start asks again or goes back to the settings page is a decision about the product, and I would rather not fix it by accident.

The forgotten password screen is a smaller matter, but it is easy to pin. Opening it should show etEmail, and a restart from there should show LoginView with etEmail gone. Nothing has been sent at that point, so the app has no reason to remember the detour. Checking that etEmail is there before the restart keeps the case honest, because otherwise a tap that did nothing would pass.

The browser sign-in is where a restart is most likely in real life, since the browser is in front and the app sits in the background. The test's comment already says the state is kept in secure storage, which is exactly what should make a restart harmless. Today the redirect is only ever opened in the app that was running when the sign-in began. I turn the test into a theory with one flag: with false it runs the same steps as now, and with true it restarts the app after the authorization address is made and before the provider is asked. The closing check on login_user_text serves both rows, so the expected value stays in one place.

The forced password change needs more care, because the test store is shared and this test really changes the password of new2. A separate test for the same user would depend on which one ran first. So I put the restarts inside the existing flow. After the first login shows ChangePasswordView and the preferences are found free of welcome2, a restart should lead to LoginView, and logging in again with welcome2 should lead back to ChangePasswordView. Only then do the mismatch of fresh1 and fresh2 and the successful change follow, as they do now.

Once the change has gone through, a further restart should open MainView and not ChangePasswordView. Now the test moves straight from the successful change to asking the server whether new2 still owes one. That proves the server's side but says nothing about the device: an app that kept its own stale note of the owed change would pass. The server check remains as it is and runs after the restart, so a restart that disturbed the account would show up there too.

All of this rests on Restart keeping the device's data, which the tech2 case already relies on for the session and which should hold equally for secure storage. What still has to be confirmed by running the cases is the app's behaviour at the new points, above all LoginView after leaving a forced change halfway. If one of them fails, I would treat it as a question about the app first and not soften the expectation. I also add a sentence to the opening comment, so a reader knows why so many flows restart.

@@ -4,7 +4,8 @@
  * screen text for screen names, toasts, alerts, intents and field values. Each test creates and
  * disposes its own app, while all share the one test server, whose store keeps what earlier tests
  * changed. The last two tests also call the server over HTTP to check what the app's flow left
- * behind.
+ * behind. Several flows also restart the app part-way or at their end, because what is stored on
+ * the device by then decides which screen the next start opens on.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -25,6 +26,18 @@
             Assert.Contains("PERMISSION: android.permission.ACCESS_FINE_LOCATION", app.Screen);
 
             Assert.Contains("SCREEN: LoginView", app.Send("perm grant"));
+        }
+
+        [Fact]
+        public void Restart_after_a_location_grant_goes_to_login_without_asking_again()
+        {
+            using var app = new AppOnDevice();
+            app.Send("perm grant");
+
+            // The grant outlives the app's process, so the second start has nothing left to ask.
+            var screen = app.Restart();
+            Assert.DoesNotContain("PERMISSION: android.permission.ACCESS_FINE_LOCATION", screen);
+            Assert.Contains("SCREEN: LoginView", screen);
         }
 
         [Fact]
@@ -67,19 +80,57 @@
         public void Restart_after_a_login_goes_straight_to_main()
         {
             using var app = new AppOnDevice();
-            app.LogIn("tech2", "tech2pass");
+            Assert.Contains("SCREEN: MainView", app.LogIn("tech2", "tech2pass"));
 
             // The saved session survives the restart, so login is skipped.
+            var screen = app.Restart();
+            Assert.Contains("SCREEN: MainView", screen);
+            Assert.DoesNotContain("SCREEN: LoginView", screen);
+            // Starting from the saved session does not use it up.
             Assert.Contains("SCREEN: MainView", app.Restart());
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("wrongpass")]
+        public void Restart_after_a_refused_login_returns_to_login(string password)
+        {
+            using var app = new AppOnDevice();
+            Assert.DoesNotContain("SCREEN: MainView", app.LogIn("tech1", password));
+
+            // A refused login leaves no session behind for the next start.
+            Assert.Contains("SCREEN: LoginView", app.Restart());
+            // Nor does it stand in the way of a correct one.
+            Assert.Contains("SCREEN: MainView", LogInAfterRestart(app, "tech1", "tech1pass"));
+        }
+
         [Fact]
-        public async Task Browser_sign_in_redirect_fills_the_user_name_with_the_account_email()
+        public void Restart_from_the_forgotten_password_screen_returns_to_login()
+        {
+            using var app = new AppOnDevice();
+            Assert.Contains("etEmail", app.Send("perm grant", "tap login_forget_password"));
+
+            // Nothing was sent yet, so the next start knows nothing of the detour.
+            var screen = app.Restart();
+            Assert.Contains("SCREEN: LoginView", screen);
+            Assert.DoesNotContain("etEmail", screen);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Browser_sign_in_redirect_fills_the_user_name_with_the_account_email(bool restartedMeanwhile)
         {
             using var app = new AppOnDevice();
             app.Send("perm grant");
             // A sign-in begun on this phone (its state kept in the app's secure storage), answered by the provider.
             var begun = await new OidcHelper(OidcOptions.Create("tech1")).GetAuthorizationEndpointUrlAsync();
+            // The phone may end the app while the browser is in front; the stored state lets the
+            // app started in its place take the redirect all the same.
+            if (restartedMeanwhile)
+            {
+                app.Restart();
+            }
             // Redirects are not followed, so the provider's answer stays in the Location header.
             using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             var redirect = (await browser.GetAsync(begun)).Headers.Location;
@@ -110,13 +161,27 @@
             Assert.Contains("SCREEN: ChangePasswordView", app.LogIn("new2", "welcome2"));
             // The initial password must not be kept in the stored preferences.
             Assert.DoesNotContain("welcome2", System.IO.File.ReadAllText(System.IO.Path.Combine(app.DataDir, "preferences.json")));
+            // Left halfway, the change is still owed: the next start asks for the login, and the
+            // login leads back to the change.
+            Assert.Contains("SCREEN: LoginView", app.Restart());
+            Assert.Contains("SCREEN: ChangePasswordView", LogInAfterRestart(app, "new2", "welcome2"));
             Assert.Contains("TOAST: Re-Type New Password isn't match", app.Send("type etNewPassword fresh1", "type etRetypePassword fresh2", "tap btnSend"));
             Assert.Contains("SCREEN: MainView", app.Send("type etRetypePassword fresh1", "ime etRetypePassword send"));
+            // Once made, the change is over for the device too.
+            var screen = app.Restart();
+            Assert.Contains("SCREEN: MainView", screen);
+            Assert.DoesNotContain("SCREEN: ChangePasswordView", screen);
 
             using var http = new HttpClient();
             // Logging on with the new password confirms the server no longer demands a change.
             var answer = await http.PostAsJsonAsync(TestServer.ApiRoot + "/session/logon", new { UserName = "new2", Password = "fresh1" });
             Assert.Contains("\"IsNeedToChangePwd\":false", await answer.Content.ReadAsStringAsync());
         }
+
+        /// <summary>Logs in on the login view of a restarted app, where location is already granted.</summary>
+        private static string LogInAfterRestart(AppOnDevice app, string userName, string password)
+        {
+            return app.Send("type login_user_text " + userName, "type login_password_text " + password, "tap login_button_login");
+        }
     }
 }
